The navigator can only be driven with the mouse. The control is selectable, but a click never gives it focus. Arrow keys do nothing to the main view, and the wheel zoom only works once the control already has focus through some other route. A drag cannot be abandoned either: the view stays where the mouse left it.

With the navigator focused, the keys should move and zoom the main view without leaving the photo. A click should focus it. A visible frame should show when it has focus. Escape during a drag should put the view back where the drag began.

Today the navigator reacts only to the mouse. OnMouseDown works out the sketch rectangle and the red view rectangle, remembers a drag offset, and calls MoveMainView. MoveMainView turns the mouse position back into image coordinates and sets board.Origin. OnMouseWheel zooms through MainForm.Instance.ZoomMainView when ZoomOnMouseWheel is set, which the tool window does. The constructor asks for ControlStyles.Selectable, so the control is meant to take focus. Nothing ever calls Focus, though, and there is no keyboard handling at all.

That has two costs. The wheel is delivered to the focused control, so after a click on the navigator the wheel probably still goes to whatever had focus before. The advertised wheel zoom therefore works only by accident. And a user who wants to step the view across a large photo has to drag by hand, with no way to move by an exact part of the view or to jump to a corner. Arrow keys on a selectable control that does not claim them are probably used for dialog navigation instead, so today they move the focus away rather than the view.

The plan has several parts. A left click focuses the control first, which also makes the wheel zoom work reliably. A focus frame is painted so the user can see that keys now go to the navigator, and it is repainted on gaining and losing focus. IsInputKey claims the four arrows, plus Escape while a drag is in progress. OnKeyDown pans and zooms. The arrows move the view by an eighth of its size, or by the whole view with Ctrl. PageUp and PageDown move by a whole view vertically. Home goes to the top-left corner of the photo and End to the bottom-right. Plus and minus, on the keypad or the main keyboard, zoom in and out through the same ZoomMainView call the wheel uses. Escape during a drag restores the view to where the drag started.

For the pan amounts I use board.SrcRect, which the code already reads. GetViewRectangle scales SrcRect by the sketch-to-image ratio, so SrcRect is in image pixels. MoveMainView sets Origin to the image coordinate of the view's top-left. So Origin and SrcRect.Location are probably the same point, and a keyboard step can be computed as SrcRect.X plus or minus a step and written to Origin. I avoid reading Origin back, because only its setter is used in this file. Restoring after Escape uses the same reasoning: at mouse down, before the first MoveMainView, I store SrcRect.Location in a new dragStartOrigin field and assign it back to Origin on Escape.

Keyboard panning goes through one helper, PanMainView. It clamps the requested top-left into the range from 0 to the image size minus the view size. It uses Math.Min first and Math.Max second. When the view is larger than the photo and the difference is negative, the result is therefore 0 rather than a negative origin. End can simply ask for imageSize.Width and imageSize.Height and let the clamp pull it back to the last whole view.

I considered routing the mouse drag through the same clamp, which would keep the rectangle on the photo there too. But dragging past the edge is today's behaviour, and the main board may rely on it for its own limits. The task is about keys and focus, so MoveMainView keeps its present arithmetic and only the new keyboard paths clamp.

Take a photo of 4000 by 3000 whose view shows SrcRect at 3200, 0 with size 1000 by 750. Today a Right arrow press does nothing to the view. With the change the step is 1000 / 8 = 125, the requested x is 3325, and the clamp limits it to 4000 − 1000 = 3000. The view lands flush with the right edge and y stays 0. Ctrl+Left from there asks for 3000 − 1000 = 2000, which is inside the range. Now take a small view of 5 by 5 pixels after heavy zoom: 5 / 8 is 0 in integer division, so the step is forced to at least 1 and the arrow still moves.

Painting needs a small restructure. OnPaint currently returns from inside the lock when there is no sketch or no main image. Those early returns would skip a focus frame drawn at the end. I therefore move the sketch and rectangle drawing, unchanged, into a private PaintEskiz that takes the Graphics. OnPaint calls it and then draws the focus frame with ControlPaint.DrawFocusRectangle on the client rectangle inset by one pixel. The frame then shows even when the navigator is empty. It is drawn last so the sketch, which fills one whole dimension of the board, cannot cover it. I deliberately test Focused rather than ShowFocusCues. The navigator is usually reached by clicking, and Windows often hides cues after mouse activation, which would hide exactly the hint the frame is for.

OnGotFocus and OnLostFocus just invalidate so the frame appears and disappears. The focus call in OnMouseDown goes before the button test, so a right click also focuses. It checks CanFocus and Focused so a disabled or hidden state does nothing odd.

In OnKeyDown, a non-empty imageSize implies MainBoard returned a board, which in turn implies MainForm.Instance and main_photo_privew are set. So after the IsEmpty test the zoom calls are safe without the extra checks OnMouseWheel makes. Unclaimed keys return before e.Handled is set, so they keep their normal meaning. Keyboard zoom is not tied to ZoomOnMouseWheel, since that property names the wheel only, and the tool window sets it true anyway.

The Escape case only applies while dragging. It clears isDragging, releases Capture, and puts the stored origin back. The mouse button is still physically down, so later moves still reach OnMouseMove, but isDragging is false and they do nothing until the next press. OnMouseUp still clears the flag as before. IsInputKey returns isDragging for Escape, so outside a drag Escape still reaches the form, for example a cancel button.

Callers see no removed members. CloneTheImageForNavigator, CreateEskiz, ZoomFactor, ZoomOnMouseWheel, currentVioId and bool_Mustredraw are untouched, and the tool window's assignments compile as before. The class summary mentions only the mouse, so I extend it to mention the keys, the focus frame and Escape.

A test should check several things. After a click the control is Focused. Right from a view already at the right edge leaves x at imageWidth − viewWidth. Home gives an origin of 0, 0. End on a photo smaller than the view gives 0, 0 rather than a negative value. Escape after a drag makes SrcRect.Location equal to its value before the press. Escape without a drag is not marked handled. Arrow keys without a main image leave the event unhandled.

@@ -9,6 +9,9 @@
     /// The navigator: the thumbnail of the current photo with a rectangle around the part the main
     /// view shows. Dragging the rectangle (or clicking beside it) moves the main view to that part;
     /// the wheel zooms the main view while ZoomOnMouseWheel.
+    /// A click gives the board the focus, shown by a frame. With the focus, the arrow keys move the
+    /// view by an eighth of it (by all of it with Ctrl), PageUp and PageDown by a whole view, Home and
+    /// End to the corners of the photo, plus and minus zoom, and Escape cancels a drag.
     /// MainForm.methodNavigatorImageRunning feeds it on a worker thread: CloneTheImageForNavigator
     /// with the stored thumbnail, then CreateEskiz.
     /// </summary>
@@ -32,6 +35,10 @@
         private Image eskiz;
         private bool isDragging;
         private SizeF dragOffset;
+        // Where the main view was when the drag began, for Escape.
+        private PointF dragStartOrigin;
+        // An arrow key moves the view by this part of it.
+        private const int KeyStepDivisor = 8;
 
         public NavigatorBoard()
         {
@@ -126,18 +133,33 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            PaintEskiz(e.Graphics);
+            // The frame shows that the keys move the main view.
+            if (Focused)
+            {
+                Rectangle frame = ClientRectangle;
+                frame.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, frame);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sketch and the rectangle of the part the main view shows.
+        /// </summary>
+        private void PaintEskiz(Graphics g)
+        {
             lock (imageLocker)
             {
                 if (eskiz == null) return;
                 Rectangle r = GetEskizRectangle(imageForNavigator.Size);
-                e.Graphics.DrawImage(eskiz, r);
+                g.DrawImage(eskiz, r);
                 DrawingBoard board = MainBoard;
                 Size imageSize = MainImageSize(board);
                 if (imageSize.IsEmpty) return;
                 RectangleF view = GetViewRectangle(board, imageSize, r);
                 using (Pen pen = new Pen(Color.Red, 2))
                 {
-                    e.Graphics.DrawRectangle(pen, view.X, view.Y, Math.Max(1, view.Width - 1), Math.Max(1, view.Height - 1));
+                    g.DrawRectangle(pen, view.X, view.Y, Math.Max(1, view.Width - 1), Math.Max(1, view.Height - 1));
                 }
             }
         }
@@ -145,6 +167,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Take the focus so that the wheel and the keys reach the board.
+            if (CanFocus && !Focused) Focus();
             if (e.Button != MouseButtons.Left) return;
             DrawingBoard board = MainBoard;
             Size imageSize = MainImageSize(board);
@@ -157,6 +181,7 @@
             RectangleF view = GetViewRectangle(board, imageSize, r);
             // A click beside the rectangle centres it there first.
             dragOffset = view.Contains(e.Location) ? new SizeF(e.X - view.X, e.Y - view.Y) : new SizeF(view.Width / 2, view.Height / 2);
+            dragStartOrigin = board.SrcRect.Location;
             isDragging = true;
             MoveMainView(e.Location);
         }
@@ -171,6 +196,18 @@
         {
             base.OnMouseUp(e);
             isDragging = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -193,6 +230,19 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Moves the main view so that the top left of its part is at (x, y) of the image, kept so
+        /// that the part stays on the image.
+        /// </summary>
+        private void PanMainView(DrawingBoard board, Size imageSize, int x, int y)
+        {
+            Rectangle src = board.SrcRect;
+            x = Math.Max(0, Math.Min(x, imageSize.Width - src.Width));
+            y = Math.Max(0, Math.Min(y, imageSize.Height - src.Height));
+            board.Origin = new PointF(x, y);
+            Invalidate();
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -202,5 +252,79 @@
                 Invalidate();
             }
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    return isDragging;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            DrawingBoard board = MainBoard;
+            Size imageSize = MainImageSize(board);
+            if (imageSize.IsEmpty) return;
+            Rectangle src = board.SrcRect;
+            int stepX = e.Control ? src.Width : Math.Max(1, src.Width / KeyStepDivisor);
+            int stepY = e.Control ? src.Height : Math.Max(1, src.Height / KeyStepDivisor);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    PanMainView(board, imageSize, src.X - stepX, src.Y);
+                    break;
+                case Keys.Right:
+                    PanMainView(board, imageSize, src.X + stepX, src.Y);
+                    break;
+                case Keys.Up:
+                    PanMainView(board, imageSize, src.X, src.Y - stepY);
+                    break;
+                case Keys.Down:
+                    PanMainView(board, imageSize, src.X, src.Y + stepY);
+                    break;
+                case Keys.PageUp:
+                    PanMainView(board, imageSize, src.X, src.Y - src.Height);
+                    break;
+                case Keys.PageDown:
+                    PanMainView(board, imageSize, src.X, src.Y + src.Height);
+                    break;
+                case Keys.Home:
+                    PanMainView(board, imageSize, 0, 0);
+                    break;
+                case Keys.End:
+                    PanMainView(board, imageSize, imageSize.Width, imageSize.Height);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    MainForm.Instance.ZoomMainView(true);
+                    Invalidate();
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    MainForm.Instance.ZoomMainView(false);
+                    Invalidate();
+                    break;
+                case Keys.Escape:
+                    if (!isDragging) return;
+                    isDragging = false;
+                    Capture = false;
+                    board.Origin = dragStartOrigin;
+                    Invalidate();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
